The skills API tests check response codes by wrapping each call in the same `Assert.Equal(HttpStatusCode.X, (await client....).StatusCode)` shape, about a dozen times across both tests. The repetition makes the lines long and hides which endpoint and body each check is about. Two setup posts in the first test also ignore their response. If one of them fails, the test breaks later with a confusing list-size mismatch. I want the status checks written once and read plainly, and every setup post checked for success. No existing check should be dropped or made weaker.

Both tests in this class check API responses the same way. They post with `client.PostPacketAsync` (or `client.GetAsync` once), await the call in parentheses, read `.StatusCode`, and pass that to `Assert.Equal` with an expected `HttpStatusCode`. The first test does this five times in its update and delete part. The second does it five times in a row for the manager permission checks. Each line carries the same boilerplate around the part that matters: the path, the body and the expected code. Several lines run past one hundred and fifty characters, so a reader has to scan to the middle of each one to see which call is being checked.

There is a related gap in the first test. The posts that create the "Moved" transfer skill and Ivan's disabled skill are awaited, but their responses are thrown away. Later checks depend on both skills existing: the single result for `isTransfer=true` and the single result from `GetUserSkills`. If either create were rejected, the test would go on and fail at `Assert.Single` with a count of zero instead of one, which points away from the real cause. For example, if the "Moved" post returned Conflict, today the failure is an empty-collection message from the `isTransfer` query. With a status check on that post, the failure names Conflict against the expected OK right where it happens.

The fix is one small private static helper in the class. It takes the expected code and the pending response task, awaits the task and asserts on its status code. It takes a `Task<HttpResponseMessage>` rather than the client, so it does not depend on the type `AdminAsync` and `UserAsync` return. It works the same for `PostPacketAsync` and `GetAsync`. `PostPacketAsync` probably returns `Task<HttpResponseMessage>`, given that its result is used for both `.StatusCode` and `.Content.ReadFromJsonAsync`. `HttpResponseMessage` comes through the SDK's implicit `System.Net.Http` using, so no new import is needed.

I considered two other options. One is a local function inside each test that captures `client`. That would repeat the helper in both tests, which defeats the point. The other is a helper that takes a path and a body and calls `PostPacketAsync` itself. That would fix the helper to posting and still need a second form for the one `GetAsync` forbidden check in the second test. Taking the response task keeps the call itself visible at each site, which is what a reader wants to see.

Each existing check keeps its expected code, path and body. The two updates still expect OK and NotFound. The two deletes still expect OK and then NotFound. The create for missing project 77 still expects Conflict. In the second test, the create for the managed user expects OK, and the create, update, delete and `GetUserSkills` for Leo all expect Forbidden. The calls stay in the same order, which matters here. The second delete only returns NotFound because the first one succeeded, and the update after it expects NotFound for the same reason. The `SqlAsync` checks between and after these calls stay as they are, and so do their comments, which are still accurate.

The first create in the first test is left alone. Its body is read as `LongId` to get `budget.Id`, so it needs the response itself and not just its status. The `GetFromJsonAsync` calls are also left alone, since they already fail on a non-success status on their own. The only new checks are the OK assertions on the two setup posts. Those posts come from the admin client, which may create skills for any user, including the disabled one for Ivan. The later assertions already assume both succeed, so a correct server now passes no differently.

Because `Assert.Equal` is still the assertion inside the helper, a failing check reports the same expected and actual codes as before. The difference is the stack frame: the failure now shows the helper plus the calling line, which still points to the exact call. Nothing outside the class uses the helper, and the test method names do not change, so any filters on test names keep working.

@@ -15,8 +15,8 @@
 
         var budget = await (await client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = project, Budget = 12.5m, Subject = "Design", Enabled = true, IdAppUser = 1 })).Content.ReadFromJsonAsync<LongId>();
         // Project 0 is the schema's Undefined project.
-        await client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 3, Subject = "Moved", Enabled = true, IdAppUser = 1, IsTransfer = true });
-        await client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 4, Subject = "Ivan's", Enabled = false, IdAppUser = other });
+        await AssertStatusAsync(HttpStatusCode.OK, client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 3, Subject = "Moved", Enabled = true, IdAppUser = 1, IsTransfer = true }));
+        await AssertStatusAsync(HttpStatusCode.OK, client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 4, Subject = "Ivan's", Enabled = false, IdAppUser = other }));
 
         var own = await client.GetFromJsonAsync<List<Skill>>($"api/v1/Skills?idProject={project}");
         var skill = Assert.Single(own!);
@@ -30,14 +30,14 @@
         // GetUserSkills also returns disabled skills.
         Assert.Equal(("Ivan's", other, false), (user.Subject, user.IdAppUser, user.Enabled));
 
-        Assert.Equal(HttpStatusCode.OK, (await client.PostPacketAsync("api/v1/Skills/Update", new SkillExtended { Id = budget.Id, Budget = 20, Subject = "Build", Enabled = true })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, client.PostPacketAsync("api/v1/Skills/Update", new SkillExtended { Id = budget.Id, Budget = 20, Subject = "Build", Enabled = true }));
         // Budget is stored with two decimals, so 20 reads as "20.00".
         Assert.Equal("Build 20.00", await api.SqlAsync($"""SELECT concat_ws(' ', "Subject", "Budget") FROM "Skill" WHERE "Id" = {budget.Id}"""));
-        Assert.Equal(HttpStatusCode.OK, (await client.PostPacketAsync("api/v1/Skills/Delete", budget.Id)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostPacketAsync("api/v1/Skills/Delete", budget.Id)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostPacketAsync("api/v1/Skills/Update", new SkillExtended { Id = budget.Id })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, client.PostPacketAsync("api/v1/Skills/Delete", budget.Id));
+        await AssertStatusAsync(HttpStatusCode.NotFound, client.PostPacketAsync("api/v1/Skills/Delete", budget.Id));
+        await AssertStatusAsync(HttpStatusCode.NotFound, client.PostPacketAsync("api/v1/Skills/Update", new SkillExtended { Id = budget.Id }));
         // A skill for a project that does not exist conflicts.
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 77, IdAppUser = 1 })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Conflict, client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 77, IdAppUser = 1 }));
     }
 
     [Fact]
@@ -52,14 +52,18 @@
         // The last column is ApprovedBy.
         long skill = (long)(await api.SqlAsync($"""INSERT INTO "Skill" VALUES (DEFAULT, 0, 5, 0, 'Leo''s', now(), true, {other}, false, {other}) RETURNING "Id" """))!;
 
-        Assert.Equal(HttpStatusCode.OK, (await client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 1, IdAppUser = managed })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 1, IdAppUser = other })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostPacketAsync("api/v1/Skills/Update", new SkillExtended { Id = skill, Budget = 99 })).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.PostPacketAsync("api/v1/Skills/Delete", skill)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync($"api/v1/Skills/GetUserSkills?userId={other}")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 1, IdAppUser = managed }));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, client.PostPacketAsync("api/v1/Skills", new SkillExtended { idProject = 0, Budget = 1, IdAppUser = other }));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, client.PostPacketAsync("api/v1/Skills/Update", new SkillExtended { Id = skill, Budget = 99 }));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, client.PostPacketAsync("api/v1/Skills/Delete", skill));
+        await AssertStatusAsync(HttpStatusCode.Forbidden, client.GetAsync($"api/v1/Skills/GetUserSkills?userId={other}"));
         // The refused update and delete left Leo's skill unchanged.
         Assert.Equal("5.00 " + other, await api.SqlAsync($"""SELECT concat_ws(' ', "Budget", "ApprovedBy") FROM "Skill" WHERE "Id" = {skill}"""));
         // The refused create added nothing for Leo.
         Assert.Equal(1L, await api.SqlAsync($"""SELECT count(*) FROM "Skill" WHERE "IdAppUser" = {other}"""));
     }
+
+    // Awaits the request and checks the status code it answered with.
+    static async Task AssertStatusAsync(HttpStatusCode expected, Task<HttpResponseMessage> response) =>
+        Assert.Equal(expected, (await response).StatusCode);
 }
